For a jar packed inside another archive, JarPathInfoEx gives only the Path taken from the front of the URL. The size and modification time read from it belong to the outer file. Callers need to learn which entry inside that file is meant, without changing getPath.

For a `jar:` URL, `determinePath` hands the URL path to `EmbeddedJarPathUtils.firstJarPath` and turns the result into the Path. That suits filesystem work, but the rest of the URL path is dropped and `path` is the only thing the constructor body stores. `ClassPathLogger` reads `length()` and `lastModified()` through `getPath().toFile()`, so for a nested jar those figures probably describe the enclosing archive, and nothing derived here says so.

I keep the missing half as a second value, set once in the private constructor beside `path` and read through `getEmbeddedEntry`. Changing what `getPath` returns is no option, because an entry inside an archive is not a plain file and `toFile()` has to keep working. A boolean would be smaller, but it would not tell two nested jars of one archive apart, while the entry name does. An empty string means that nothing is named inside the outer file, which spares callers a null check and fits the `Nonnull` annotations.

Take `jar:file:/app.jar!/lib/x.jar!/`. Its URL path is `file:/app.jar!/lib/x.jar!/`. Today the Path comes from `firstJarPath`, presumably `/app.jar`, and `lib/x.jar` is lost. With the new accessor the Path is the same and the entry is `lib/x.jar`: everything after the first `!/`, with one closing `!/` taken off. For `jar:file:/a.jar!/` nothing follows the separator, so the entry is empty. A plain `file:` URL also gives an empty entry, even if a directory name happens to end in an exclamation mark, because the protocol is checked first.

With deeper nesting the inner separators stay, so `a.war!/lib/x.jar` comes back whole. Percent escapes stay as the URL has them, since the value is meant to identify the entry and not to open it. A test should pin down the nested, doubly nested, bare `jar:` and `file:` forms, and check that `getPath` gives the same result as before for each.

@@ -32,6 +32,11 @@
         [Nonnull]
         private Path path;
 
+        // Set once next to path; empty when the URL names nothing inside that file.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Nonnull]
+        private string embeddedEntry;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.net.URISyntaxException" })]
         [LineNumberTable(new byte[] { 159, 178, 117 })]
@@ -53,7 +58,8 @@
         internal static Path determinePath([Nonnull] URL location)
         {
             // For jar: URLs the path is handed to EmbeddedJarPathUtils.firstJarPath, and its
-            // result becomes the Path.
+            // result becomes the Path. The entry named after it is kept separately, see
+            // determineEmbeddedEntry.
             if (String.instancehelper_equals("jar", (object)location.getProtocol()))
                 return Paths.get(EmbeddedJarPathUtils.firstJarPath(location.getPath()), new string[0]);
             URI uri = location.toURI();
@@ -72,6 +78,24 @@
             // Runs after the base constructor, so the base fields are set before the Path is
             // computed.
             path = determinePath(jarLocation);
+            embeddedEntry = determineEmbeddedEntry(jarLocation);
+        }
+
+        [Nonnull]
+        public virtual string getEmbeddedEntry()
+        {
+            return embeddedEntry;
+        }
+
+        // "file:/app.jar!/lib/x.jar!/" gives "lib/x.jar"; deeper levels keep their inner "!/".
+        [Nonnull]
+        private static string determineEmbeddedEntry([Nonnull] URL location)
+        {
+            int separator = String.instancehelper_indexOf(location.getPath(), "!/");
+            if (!String.instancehelper_equals("jar", (object)location.getProtocol()) || separator < 0)
+                return "";
+            string entry = String.instancehelper_substring(location.getPath(), separator + 2);
+            return String.instancehelper_endsWith(entry, "!/") ? String.instancehelper_substring(entry, 0, entry.Length - 2) : entry;
         }
 
         [LineNumberTable(26)]
